While the grid is shown, a cell whose floor is blocked by an item or chair gets the same blue tint as a cell that an NPC is merely standing on or has claimed. The player cannot tell a spot that has to be cleared from one that will free itself. Give cells taken only by NPCs their own warm tint. Cells with an item or chair keep today's blue, even if an NPC is there too, and free cells stay white. All three colours should be adjustable in the Inspector, at the same faint opacity by default.

When showGrid is on, UpdateTile asks one question: is the floor spoken for by an NPC, or is any of itemOverlaps, npcOverlaps or chairOverlaps above zero? If so the renderer gets the blue, otherwise white. The floor already keeps these four facts apart, but the single condition joins them with "or" and the distinction is lost before it reaches the screen.

The four facts are not alike. An item or a chair most likely stays until the player moves it, while an NPC moves on. CharacterMovement sets spokenForByNPC back to false on its StandTile's floor, so that state is plainly a passing one. Somebody laying out a room therefore sees blue on a cell that only needs a moment's patience, and the same blue on one that needs furniture shifted.

I want three outcomes instead of two: item or chair, NPC only, and free. The order matters where states coincide. A chair with a customer on it probably has both chairOverlaps and npcOverlaps above zero, and the chair is what keeps the cell taken after the customer leaves. So I test items and chairs first and NPCs second. This also means every cell with furniture looks exactly as it does today, and the only cells that change colour are those where an NPC is the sole reason for being occupied.

I considered four colours, one per fact, or splitting spokenForByNPC from npcOverlaps. At an alpha of 0.098039216 the tints are faint, and more hues would be hard to tell apart. Claimed and stood upon also mean the same to someone placing furniture: wait, and the cell comes free. Another route would be to reuse accessibleOverlay and inaccessibleOverlay for this, but those markers show customerAccessible, which is a separate matter from who is on the floor now, and mixing them would confuse both.

The colours are literals inside the method at present. With a third one arriving that will need judging by eye against the floor art, I prefer public fields under their own Inspector header, as the other settings of this component are. Their initial values are the current white, the current blue, and an amber of 0.9529412, 0.7803922, 0.4470588 at the same alpha. Tiles that are saved without these fields should pick up the initial values. Scenes.cs assigns Renderer and customerAccessible on a tile from code and needs nothing further, because the colours have defaults.

Take a floor with spokenForByNPC true and all three counters at 0. The present condition is true, so the renderer gets 0.4745098, 0.6901961, 0.8117647. Under the new choice the item and chair test fails, the NPC test succeeds, and the cell turns amber. Now take itemOverlaps at 1 and npcOverlaps at 1: today that is blue, and it remains blue because the item test comes first. With the flag false and every counter at 0, both versions give white.

The choice moves into a small private method that returns a colour, so UpdateTile keeps its showGrid condition and makes one assignment. The method reads FloorAttached without checking it, so it should only be called from UpdateTile, which handles the missing floor before it gets there. The summary at the top of the class says only that the tint follows occupancy, so I extend it to name the two kinds. One thing still has to be checked: a cell that goes from NPC to item without ever being free used to keep its colour, and now has to be repainted. If some caller refreshes a tile only when it turns from free to occupied or back, the old tint would linger until the next refresh.

A test should set up a tile with a floor and the grid shown, then pin down each case: spoken for only, npcOverlaps only, itemOverlaps only, chairOverlaps only, chair plus NPC, and nothing at all. The first two expect the NPC colour, the next three the item colour, the last the free colour. It is worth one more case with a colour field changed beforehand, to show that the field is what reaches the renderer, and one with showGrid off, where the colour must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * A grid cell with x/y coordinates that binds to the Floor whose collider enters its trigger and
  * pushes its own customerAccessible value onto that floor. When the grid is shown, UpdateTile
- * tints the cell according to the floor's occupancy. The overlay methods switch between the
+ * tints the cell according to the floor's occupancy, telling items and chairs apart from NPCs
+ * that will move on by themselves. The overlay methods switch between the
  * accessible and inaccessible markers.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     
     [Header("Sprite Renderer")]
     public SpriteRenderer Renderer;
+
+    // The defaults share the same alpha; only the RGB differs between the states.
+    [Header("Grid Tint")]
+    public Color freeTint = new Color(1f, 1f, 1f, 0.098039216f);
+    public Color itemTint = new Color(0.4745098f, 0.6901961f, 0.8117647f, 0.098039216f);
+    public Color npcTint = new Color(0.9529412f, 0.7803922f, 0.4470588f, 0.098039216f);
     
     [Header("Other")] 
     public bool exteriorTile;
@@ -36,18 +43,7 @@
         
         if (CreateItem.instance.showGrid)
         {
-            // The cell counts as occupied when the floor is spoken for or any of its overlap
-            // counters is above zero.
-            if (FloorAttached.spokenForByNPC || FloorAttached.itemOverlaps > 0 || FloorAttached.npcOverlaps > 0 || FloorAttached.chairOverlaps > 0)
-            {
-                // Both colours share the same alpha; only the RGB differs between occupied and
-                // free.
-                Renderer.color = new Color(0.4745098f, 0.6901961f, 0.8117647f, 0.098039216f);
-            }
-            else
-            {
-                Renderer.color = new Color(1f, 1f, 1f, 0.098039216f);
-            }
+            Renderer.color = GetGridTint();
         }
     }
 
@@ -66,6 +62,24 @@
 
     private void OnTriggerExit(Collider _collision)
     {
+    }
+
+    // Expects an attached floor; UpdateTile returns early without one.
+    private Color GetGridTint()
+    {
+        // Items and chairs come first: they still block the cell after an NPC on it has left.
+        if (FloorAttached.itemOverlaps > 0 || FloorAttached.chairOverlaps > 0)
+        {
+            return itemTint;
+        }
+
+        // Only an NPC holds the cell, either standing on it or having claimed it.
+        if (FloorAttached.spokenForByNPC || FloorAttached.npcOverlaps > 0)
+        {
+            return npcTint;
+        }
+
+        return freeTint;
     }
 
     public void ShowAccessibleOverlay()
